When an update of a catalogue service is rejected, the entry is left half-changed. A blank description or a negative ISS rate throws, but the code or description already given has been kept. A failed update should leave the entry exactly as it was.

Atualizar assigns each field in turn and checks the code, description and rate as it goes. Codigo is set from Require before the description is checked. Descricao and DiscriminacaoPadrao are set before the rate is checked, because the negative-rate throw sits inside the ternary that assigns AliquotaIssPadrao. The ArgumentException does reach the caller. But the object has already taken the new code, description and discriminação. If the caller holds that instance in a tracked unit of work that is saved later in the same scope, those values are probably persisted even though the update was rejected.

For example, take an entry with Codigo "01.01", Descricao "Consultoria" and rate 5. Calling Atualizar("02.02", "Suporte", "", -1, …) throws "Alíquota inválida." Today the entry is left with Codigo "02.02", Descricao "Suporte", DiscriminacaoPadrao "Suporte" and rate 5. Calling Atualizar("02.02", "  ", …) throws "descricao é obrigatório." and still leaves Codigo as "02.02". After the fix, both calls leave all three fields as they were.

One option is a try/restore block that snapshots the fields. That is clumsy. It is simpler to do all the validation first. Atualizar will trim the code and description into locals, then check the rate with a plain if, and only then assign the fields. The checks run in the same order as today: code, then description, then rate. The exception types and messages do not change, so callers see the same error for the same bad input. The blank-discriminação fallback still copies the trimmed Descricao. Rounding to four places, half-to-even, is unchanged. Only the moment when fields are written moves.

The constructor needs no change, because a throwing constructor produces no object. AtualizarAliquota already checks before it assigns. The header comment should say that Atualizar validates before it mutates. A test should call Atualizar with a valid new code and a negative rate, assert the exception, and check that Codigo, Descricao, DiscriminacaoPadrao and AliquotaIssPadrao still hold their old values. A second test should do the same with a blank description.

@@ -3,7 +3,8 @@
  * default ISS rate and display settings (Ativo, Favorito, Ordem). The constructor and Atualizar
  * apply the same rules: the code and description are required and trimmed, a blank default
  * discriminação falls back to the description, and the rate must be non-negative and is rounded to
- * four places. DefinirFavorito and AtualizarAliquota each change a single field.
+ * four places. Atualizar checks every argument before it assigns anything, so a rejected update
+ * leaves the entry as it was. DefinirFavorito and AtualizarAliquota each change a single field.
  */
 using Veldatec.Nfse.Domain.Common;
 
@@ -48,14 +49,18 @@
     public void Atualizar(string codigo, string descricao, string discriminacaoPadrao, decimal aliquotaIssPadrao,
         string? codigoNbs, bool favorito, bool ativo, int ordem)
     {
-        Codigo = Require(codigo, nameof(codigo));
-        Descricao = Require(descricao, nameof(descricao));
+        // Every check runs before any field is assigned, so an invalid argument leaves the
+        // entry exactly as it was instead of half-updated.
+        var novoCodigo = Require(codigo, nameof(codigo));
+        var novaDescricao = Require(descricao, nameof(descricao));
+        if (aliquotaIssPadrao < 0) throw new ArgumentException("Alíquota inválida.");
+
+        Codigo = novoCodigo;
+        Descricao = novaDescricao;
         DiscriminacaoPadrao = string.IsNullOrWhiteSpace(discriminacaoPadrao)
             ? Descricao
             : discriminacaoPadrao.Trim();
-        AliquotaIssPadrao = aliquotaIssPadrao < 0
-            ? throw new ArgumentException("Alíquota inválida.")
-            : decimal.Round(aliquotaIssPadrao, 4);
+        AliquotaIssPadrao = decimal.Round(aliquotaIssPadrao, 4);
         CodigoNbs = NullIfEmpty(codigoNbs);
         Favorito = favorito;
         // Within this class, Atualizar is the only method that changes Ativo.
